An anti-aircraft gun that is set up wrongly fails in a way that says little about the cause. A gun with no unit hits a bare null reference while idling, and an unassigned shoulder can stop the rest of the gun from working. Each missing part should be reported once at start-up, naming the object and what is missing. What remains should keep sweeping: around the gun's own position if there is no unit, and without the absent shoulder. Asking for completion without a callback should still fail, but with an argument error that says so.

The gun depends on three things that somebody has to set up by hand: an IUnit on the same object, and the two shoulder transforms. Awake takes all three on trust. It stores whatever GetComponentAs returns and passes LeftShoulder and RightShoulder straight into their rotators. If one is missing, nothing at that point says so, and the failure surfaces later in a place that does not name the real mistake.

The unit is the clearest case. While the gun idles, the look target is computed as Unit.GroundPosition plus the current offset. With Unit null, that assignment throws a NullReferenceException, and MainRotator.LookAt below it is not reached in that frame. The header says the target advances every three seconds, so the same exception probably returns at that pace for as long as the gun idles. The text of it mentions neither the gun nor the absent unit.

The shoulders are less certain, because the outcome depends on how Rotator treats a null transform, which still has to be checked. If its constructor rejects one, an empty LeftShoulder ends Awake before RightShoulderRotator is built and before UnitComponents.Set(this) runs, so the animator is never registered. If the constructor accepts it, LeftShoulderRotator.LookAt probably throws on each idle frame, and the right shoulder, which comes after it, never turns. Either way, one empty field disables parts that are perfectly well configured.

I want two things from the fix: a message that leads straight to the object to repair, and a gun that still does what it can. Awake is the right place for the message, since it runs once per gun and already gathers the references. Reporting from Update would repeat the same line over and over. I pass the component as the context argument of Debug.LogError, so that selecting the message in the editor leads to the gun, and I put the object's name in the text for logs read elsewhere.

One option is to disable the component when something is missing. I reject it because it turns a cosmetic fault into a dead animator, while the body can turn without either shoulder. Throwing from Awake is no better: it would skip the UnitComponents.Set call, and other code probably expects to find an animator there. Catching exceptions around the rotators is worse still, since it would also swallow faults inside Rotator that have nothing to do with setup.

For a missing unit I need a point to add the offsets to. The object's own transform position is the natural substitute, because a gun's ground position should be close to it, and the existing comment already explains that the target is far enough away for small displacements to matter little. The choice goes into GetSweepCentre, which returns Unit.GroundPosition whenever there is a unit. A correctly configured gun therefore aims exactly where it does now. The comment above the target has to speak of the sweep centre rather than the ground position, as the latter is no longer always the base.

For the shoulders I record in HasLeftShoulder and HasRightShoulder whether each was present in Awake, build the rotator only when it was, and consult the same flags before calling LookAt. I could test the public Transform fields in Update instead, but they can be assigned after Awake, and then the test would pass while no rotator exists. A flag set at the moment the rotator is built cannot drift away from it. It also keeps today's rule that the rotators are bound to whatever was assigned at start-up.

Take a gun named Gun_02 at (10, 0, 5) without a unit, with (100, 0, 0) as the current offset. Under the present lines, computing the target throws and LookAtPoint is not updated. Under the new lines, Awake logs that AntiAircraftGunAnimator on 'Gun_02' found no IUnit component, and the target becomes (110, 0, 5). If the same gun has a unit whose ground position is (10, 0, 5), the target is also (110, 0, 5), as it is today, and nothing is logged.

Now give that gun a unit but leave LeftShoulder empty. At present a rotator is requested for a null transform, with one of the two outcomes above. With the change, Awake logs "AntiAircraftGunAnimator on 'Gun_02': LeftShoulder is not assigned, so that shoulder will not turn while idle.", HasLeftShoulder stays false, the right rotator is built, and UnitComponents.Set is reached as usual. While idle, the body and the right shoulder turn and the left one is passed over. With both fields empty there are two messages, one per field, and the body still sweeps.

OnCompleteOnce has the same weakness in small. It invokes the callback immediately, so a null argument produces a NullReferenceException from inside the animator even though the mistake lies with the caller. Returning quietly would be wrong, because a caller waiting for completion would wait forever without a hint. I keep the failure and make it a System.ArgumentNullException that carries the parameter name and the gun's name. The exception type does change, which matters only to code that catches the old one, and that is improbable for a programming error. A real callback is still invoked at once.

Two details of the language and engine shape the code. The shoulder test uses the equality operator on Transform, which Unity overloads, so a destroyed object or an empty inspector field counts as null too. And I write System.ArgumentNullException in full, just as the signature already writes System.Action, because importing the System namespace beside UnityEngine would make the bare name Random ambiguous wherever it is used.

I leave one case alone: a shoulder destroyed after Awake. Its flag stays true and its rotator is still asked to turn, so whatever happens today happens then as well. That is an event during play rather than a setup mistake, and handling it well means deciding whether it is an error at all. The header comment needs to state the new rules, since it describes the whole sweep and the immediate callback.

Tests should pin the degraded cases and the healthy one. A complete gun logs nothing and keeps its target relative to the unit. A gun with no unit logs exactly one error and aims relative to its transform without throwing. A gun missing one shoulder logs one error that names that field, still registers, and turns the other shoulder. Several idle frames must not add further messages. Finally, a null callback should raise ArgumentNullException with callback as the parameter name, and a valid one should run exactly once, before the call returns.

@@ -2,7 +2,9 @@
  * Gives an anti-aircraft gun an idle sweep. While idle, the look target advances every three
  * seconds through eight fixed offsets from the unit's ground position, wrapping back to the first.
  * The body and both shoulders rotate toward it each frame. All other IAnimator calls turn idling
- * off, and OnCompleteOnce calls its callback straight away.
+ * off, and OnCompleteOnce calls its callback straight away, or throws if it is given none.
+ * A missing unit or shoulder is reported once, in Awake. Without a unit the sweep is centred on
+ * this object's own position, and a missing shoulder is skipped while the other parts keep turning.
  */
 using Evtebex.Utils;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		Rotator LeftShoulderRotator;
 		Rotator RightShoulderRotator;
 		
+		// Set in Awake. A shoulder's rotator exists only if its flag is true.
+		bool HasLeftShoulder;
+		bool HasRightShoulder;
+		
 		bool IsIdle;
 		float NextPointCountdown;
 		
@@ -38,11 +44,59 @@
 			// The sweep starts at a random offset, so guns placed together don't move in unison.
 			PointIndex = Random.Range(0, Points.Length);
 			Unit = gameObject.GetComponentAs<IUnit>();
+			if (Unit == null)
+			{
+				ReportSetupProblem("no IUnit component was found, so the idle sweep is centred on this object's own position");
+			}
+			
 			MainRotator = new Rotator(transform, RotationSpeed, true, false, true, new Vector3(-360, -360, -360), new Vector3(360, 360, 360));
-			LeftShoulderRotator = new Rotator(LeftShoulder, RotationSpeed, false, true, true, new Vector3(-360, -360, -360), new Vector3(360, 360, 360));
-			RightShoulderRotator = new Rotator(RightShoulder, RotationSpeed, false, true, true, new Vector3(-360, -360, -360), new Vector3(360, 360, 360));
+			
+			HasLeftShoulder = CheckShoulder(LeftShoulder, "LeftShoulder");
+			if (HasLeftShoulder)
+			{
+				LeftShoulderRotator = new Rotator(LeftShoulder, RotationSpeed, false, true, true, new Vector3(-360, -360, -360), new Vector3(360, 360, 360));
+			}
+			
+			HasRightShoulder = CheckShoulder(RightShoulder, "RightShoulder");
+			if (HasRightShoulder)
+			{
+				RightShoulderRotator = new Rotator(RightShoulder, RotationSpeed, false, true, true, new Vector3(-360, -360, -360), new Vector3(360, 360, 360));
+			}
 			
 			UnitComponents.Set(this);
+		}
+		
+		/// <summary>
+		/// Tells whether a shoulder can be turned, and reports it if it was left unassigned.
+		/// </summary>
+		bool CheckShoulder(Transform shoulder, string fieldName)
+		{
+			if (shoulder == null)
+			{
+				ReportSetupProblem(fieldName + " is not assigned, so that shoulder will not turn while idle");
+				return false;
+			}
+			
+			return true;
+		}
+		
+		void ReportSetupProblem(string problem)
+		{
+			Debug.LogError("AntiAircraftGunAnimator on '" + name + "': " + problem + ".", this);
+		}
+		
+		/// <summary>
+		/// The point the sweep offsets are added to: the unit's ground position, or this object's
+		/// own position when no unit was found.
+		/// </summary>
+		Vector3 GetSweepCentre()
+		{
+			if (Unit == null)
+			{
+				return transform.position;
+			}
+			
+			return Unit.GroundPosition;
 		}
 		
 		void Update()
@@ -62,14 +116,20 @@
 						PointIndex = 0;
 					}
 					
-					// Each offset is 100 units from the ground position, so the target lies far
+					// Each offset is 100 units from the sweep centre, so the target lies far
 					// enough away that small moves of the unit hardly change the aim.
-					LookAtPoint = Unit.GroundPosition + Points[PointIndex];
+					LookAtPoint = GetSweepCentre() + Points[PointIndex];
 				}
 				
 				MainRotator.LookAt(LookAtPoint);
-				LeftShoulderRotator.LookAt(LookAtPoint);
-				RightShoulderRotator.LookAt(LookAtPoint);
+				if (HasLeftShoulder)
+				{
+					LeftShoulderRotator.LookAt(LookAtPoint);
+				}
+				if (HasRightShoulder)
+				{
+					RightShoulderRotator.LookAt(LookAtPoint);
+				}
 			}
 		}
 		
@@ -81,8 +141,14 @@
 		/// <summary>
 		/// Completion is reported at once, because this animator plays no timed clip.
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">No callback was given.</exception>
 		public void OnCompleteOnce(System.Action callback)
 		{
+			if (callback == null)
+			{
+				throw new System.ArgumentNullException("callback", "AntiAircraftGunAnimator on '" + name + "' needs a callback to report completion to.");
+			}
+			
 			callback.Invoke();
 		}
 
